The spell tests only ever press with the explosion already selected. Nothing checks that a press on a sick villager does nothing when the explosion button has not been clicked. Nothing checks that a wasted press on a healthy villager costs nothing and counts no use. The HUD death count is checked for one kill only, never for kills caused by an explosion. The tint checks repeat the same long colour-string comparison many times. I want these cases covered and the tint checks easier to read, so that a change to how the spell is armed or charged gets caught.

The first test, ExplosionKillsThePickedSickVillagerThenChainsToTheTwoNearest, always clicks explosionButton before it points or presses. Its comment says the tint appears "with the explosion selected", but no test shows the other half of that. Nothing proves that a press on a sick villager without the spell armed leaves everyone alive and the currency untouched. If the input handling ever let any press on a sick villager set off the spell, every test here would still pass.

The healthy-villager press in that test is also checked only loosely. The test asserts that the tint clears and that the healthy villager survives. It never asserts that the press cost nothing or that explosionsUsed stayed at zero. The line `int currency = GameController.Current.Currency;` is read only after that press. So a bug that charged 5 for a miss would shift the baseline and hide itself, and the later `currency - 5` check would still pass.

The third gap is the HUD. DeadVillagerLeavesPlayingParticlesAndCountsDead checks "Dead: 1" after a single direct Kill. Whether the count keeps rising, and whether deaths from the explosion and its chain reach the HUD at all, goes untested. The first test already waits through the exact moments when the source, then the two nearest, then the third die. Those are natural places to read the HUD as well.

I do not want a new mechanism for any of this. The tests already have everything they need: play.Run with "look", GameController.Current.Currency, DiseaseManager.Instance.GetDisease(0).explosionsUsed and the Dead helper. What is missing is assertions and one extra case. The one structural addition is a small static helper next to Dead. It asserts that a villager's material colour equals a given colour, comparing the ToString forms exactly as the file does now. The first test does that comparison five times, and the new test needs it again. Each of those lines spells out `agentRenderer.material.color.ToString()`, which buries which villager is checked and which colour is expected. I keep the string comparison rather than comparing Color values directly, so the helper behaves exactly like the asserts it replaces.

In the first test, I capture the currency just before the press on the healthy villager. After the "wait 1" I assert that it is unchanged and that explosionsUsed is still 0. I leave the later `currency` read where it is, so the "currency - 5" and "1 use" checks keep their meaning. Take a start currency of, say, 50. Today nothing checks the value after the healthy press. With the new lines, the test expects 50 after that press and 45 after the real one.

For the HUD in the first test, I keep the output of `play.Run("wait 0.2", "look")` in a variable instead of passing it straight into Assert.Contains. The "Used 1 time(s)" check stays exactly as it is, and "Dead: 1" is checked on the same output, at the moment the source has just died. After the next "wait 0.5" the first and second villagers are dead too, so the HUD should read "Dead: 3". After the final "wait 1" it should read "Dead: 4". These checks rest on what the file already shows. The HUD text has the form "Dead: N", and the HUD is visible during play, because the super win test asserts it is hidden only once the win screen appears. PlagueTests.Started probably begins a game with nobody dead, so the counts follow the four deaths the test itself causes.

One edge case is substrings. "Dead: 1" is also a prefix of "Dead: 10", but with at most four deaths in that test, no higher count can appear. The same holds for "Dead: 3" and "Dead: 4".

In DeadVillagerLeavesPlayingParticlesAndCountsDead, I kill a second villager after the mask check and assert "Dead: 2". It goes after the particle lookup, because that lookup uses Single on the clone name. A second DeathParticles(Clone) existing before the lookup would make Single throw. The `particles` variable already holds the first clone, so the closing "wait 2" and `Assert.False(particles)` still refer to that one. The comment above the test gains a sentence about the second kill.

The new test sets up two infected villagers 3 apart on z 60 with PlagueTests.Still(0, 60) and PlagueTests.Still(1, 63), the same layout the first test uses for source and first. It clicks newPlagueButton1 and reads the currency only after that click, in case choosing the plague has a cost of its own. It then points at the source, checks the tint is still white, presses, and waits 1 second. The one-second wait matches the healthy-press window in the first test. There, infected villagers clearly live through the first seconds, so any death in the new test would come from the press and not from the disease.

It then asserts that neither villager is dead, that the currency is unchanged, that explosionsUsed is 0, and that the HUD reads "Dead: 0". For contrast it then clicks explosionButton and presses again without re-pointing. The first test shows that a press right after a point works without a wait, and the pointer still rests on the source. This time the test expects the currency to drop by 5 and explosionsUsed to become 1, the same charge and count the first test pins down. So with a start of 50, the first press leaves 50 and zero uses, and the armed press leaves 45 and one use.

I deliberately do not test a second real explosion in a row. Whether the explosion stays selected after a successful use, or whether clicking explosionButton again would toggle it off, does not follow from anything in these tests. Asserting either way would be guesswork. I also avoid asserting which villagers die in the new test after the armed press. That depends on the chain timing, which the first test already covers in detail.

Every existing assertion stays. The only rewrites are the tint checks moved into the helper, which compare the same strings, and the look output stored in a variable before the same Contains check. No check is dropped or loosened. The first test's comment about the healthy press gains a note that the miss costs nothing, and its comment about the chain mentions the HUD count, so the comments keep matching what the test does.

@@ -13,6 +13,11 @@
         static bool Dead(AgentBehaviour a)
         {
             return !a.gameObject.activeSelf;
+        }
+
+        static void Tinted(AgentBehaviour a, Color color)
+        {
+            Assert.Equal(color.ToString(), a.agentRenderer.material.color.ToString());
         }
 
         [Fact]
@@ -31,39 +36,75 @@
 
             // With the explosion selected, pointing at a sick villager tints it red, and pointing
             // away or at another villager moves or clears the tint. Pressing on the healthy
-            // villager clears the tint and kills no one.
+            // villager clears the tint, kills no one, costs nothing and counts no use.
             play.Run("click newPlagueButton1", "click explosionButton", "point " + source.name, "wait 0");
-            Assert.Equal(Color.red.ToString(), source.agentRenderer.material.color.ToString());
+            Tinted(source, Color.red);
             play.Run("mouse 10 10", "wait 0");
-            Assert.Equal(Color.white.ToString(), source.agentRenderer.material.color.ToString());
+            Tinted(source, Color.white);
             play.Run("point " + source.name, "wait 0", "point " + first.name, "wait 0");
-            Assert.Equal(Color.white.ToString(), source.agentRenderer.material.color.ToString());
-            Assert.Equal(Color.red.ToString(), first.agentRenderer.material.color.ToString());
+            Tinted(source, Color.white);
+            Tinted(first, Color.red);
+            int beforeMiss = GameController.Current.Currency;
             play.Run("point " + healthy.name, "press 0", "wait 1");
-            Assert.Equal(Color.white.ToString(), first.agentRenderer.material.color.ToString());
+            Tinted(first, Color.white);
             Assert.False(Dead(healthy));
+            Assert.Equal(beforeMiss, GameController.Current.Currency);
+            Assert.Equal(0, DiseaseManager.Instance.GetDisease(0).explosionsUsed);
 
             play.Run("point " + source.name);
             int currency = GameController.Current.Currency;
             // The press on the source costs 5 and counts one use at once. The source dies only
-            // between 0.4 and 0.6 s, when the text reads "Used 1 time(s)", and by then the healthy
-            // villager has mask 1.
+            // between 0.4 and 0.6 s, when the text reads "Used 1 time(s)" and the HUD counts one
+            // dead, and by then the healthy villager has mask 1.
             play.Run("press 0");
             Assert.Equal(currency - 5, GameController.Current.Currency);
             Assert.Equal(1, DiseaseManager.Instance.GetDisease(0).explosionsUsed);
             play.Run("wait 0.4");
             Assert.False(Dead(source));
-            Assert.Contains("text level \"Used 1 time(s)\"", play.Run("wait 0.2", "look"));
+            var look = play.Run("wait 0.2", "look");
+            Assert.Contains("text level \"Used 1 time(s)\"", look);
+            Assert.Contains("Dead: 1", look);
             Assert.True(Dead(source));
             Assert.Equal(1, healthy.DiseaseIdMask);
 
             // Half a second later the two nearest, at 3 and 4, are dead but the third, at 5, is
-            // not. It dies within another second.
+            // not. It dies within another second. The HUD follows each death.
             play.Run("wait 0.5");
             Assert.True(Dead(first) && Dead(second));
             Assert.False(Dead(third));
+            Assert.Contains("Dead: 3", play.Run("look"));
             play.Run("wait 1");
             Assert.True(Dead(third));
+            Assert.Contains("Dead: 4", play.Run("look"));
+        }
+
+        [Fact]
+        public void PressingOnASickVillagerDoesNothingUntilTheExplosionIsSelected()
+        {
+            var play = PlagueTests.Started();
+            // Two infected villagers stand 3 apart on z 60. With the plague chosen but the
+            // explosion button not clicked, pointing at one leaves it untinted, and pressing on
+            // it charges nothing, counts no use and kills no one.
+            var source = PlagueTests.Still(0, 60);
+            var near = PlagueTests.Still(1, 63);
+            source.Afflict(1);
+            near.Afflict(1);
+
+            play.Run("click newPlagueButton1");
+            int currency = GameController.Current.Currency;
+            play.Run("point " + source.name, "wait 0");
+            Tinted(source, Color.white);
+            play.Run("press 0", "wait 1");
+            Assert.False(Dead(source) || Dead(near));
+            Assert.Equal(currency, GameController.Current.Currency);
+            Assert.Equal(0, DiseaseManager.Instance.GetDisease(0).explosionsUsed);
+            Assert.Contains("Dead: 0", play.Run("look"));
+
+            // Once the explosion is selected, the same press on the source costs 5 and counts
+            // one use.
+            play.Run("click explosionButton", "press 0");
+            Assert.Equal(currency - 5, GameController.Current.Currency);
+            Assert.Equal(1, DiseaseManager.Instance.GetDisease(0).explosionsUsed);
         }
 
         [Fact]
@@ -71,13 +112,16 @@
         {
             var play = new Play();
             // The killed villager leaves a playing DeathParticles clone, is counted dead in the
-            // HUD and shows mask 0. The particles are destroyed within two seconds.
+            // HUD and shows mask 0. A second kill raises the count to 2. The first particles are
+            // destroyed within two seconds.
             Play.Villagers[0].Kill();
 
             var particles = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "DeathParticles(Clone)");
             Assert.True(particles.isPlaying);
             Assert.Contains("Dead: 1", play.Run("click newGameButton", "look"));
             Assert.Contains(" dead mask 0", play.Run("look"));
+            Play.Villagers[1].Kill();
+            Assert.Contains("Dead: 2", play.Run("look"));
             play.Run("wait 2");
             Assert.False(particles);
         }
